A gathering icon can only be had at the size it is stored in. A view that draws it small, such as a row in a list, must hold the full bitmap and leave the shrinking to the renderer on screen.

Let a caller say how large an icon may be, in pixels on its longer side. The icon should keep its proportions and never be enlarged, and a negative limit should be rejected. Different sizes of one icon must not get mixed up. Callers that give no limit must keep getting the stored size, as today.

Today `Icon` takes a key and nothing else, so the catalog has one answer per kind: the stored picture, turned into a frozen WPF bitmap. Nothing between `BeginInit` and the cache option tells WPF to load it at another size, so whatever the resource holds is what stays in memory. The selection list draws these icons at 34 by 34 units, and the stored pictures are probably larger than that, though their real dimensions still have to be checked.

The need belongs here rather than in the views. The catalog owns the loading, and a `BitmapImage` accepts a decode size only while it is being initialised. Once `Freeze` has run, a view can only wrap the bitmap in something that scales it, which keeps the full pixels alive underneath. So I want an optional second argument on `Icon`, called `maxSide`, with 0 meaning no limit. Existing calls of the form `Icon(kind.Key)` still compile and still mean the stored size.

The cache has to change along with it. `_icons` is indexed by the key alone, and the lookup happens before anything is loaded. If I added the limit and left the dictionary as it is, the first request would decide the size for everyone: a list asking for 34 would leave its small bitmap behind for a later caller that wants the full one. The index therefore becomes the pair of key and `maxSide`, in both the lookup and the `Add`. Repeating a request with the same pair still returns the same instance.

For the shrinking I see two routes. SkiaSharp is already used for the re-encoding, so I could resize there before making the PNG. That adds a second bitmap to dispose and a choice of sampling filter. WPF offers `DecodePixelWidth` and `DecodePixelHeight` for exactly this purpose, and they fit into the initialisation block that already exists. I take the WPF route. The full picture is still encoded once per size, but that happens only on the first request for each pair, and the bitmap that stays in the cache is the small one.

The arithmetic goes into a small private helper, `LimitSize`, which receives the width and height of the decoded bitmap. It compares the longer side with the limit and returns without touching anything if the limit is 0 or the icon already fits. Otherwise it scales both sides by the same factor. I set both properties rather than one so that the rounding is mine, and I hold each side at 1 or more, because 0 on these properties means that no size was set, and a very thin picture could round down to it.

Take an icon of 128 by 64 pixels as an example. Under the present code `Icon(key)` gives 128 by 64, and there is no way to ask for anything else. Afterwards `Icon(key)` still gives 128 by 64, while `Icon(key, 34)` has a longest side of 128 and a factor of 34/128, so it loads at 34 by 17. `Icon(key, 200)` finds that 128 is within the limit and leaves the size alone, so it also gives 128 by 64.

Two edge cases deserve a decision. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the cache is consulted; no present call can reach that, since none passes a limit. A limit above the stored size produces a separate cached bitmap with the same pixels as the unlimited one. I accept that duplicate, because views will probably use one or two fixed sizes, and sharing the instance would need the stored dimensions to be known before the lookup.

The unit is easy to get wrong, so the documentation on the parameter has to state it. The limit counts bitmap pixels, whereas WPF layout uses device-independent units. On a display at 150 percent, a 34-unit slot covers 51 pixels, and a view that passes 34 there gets a slightly soft picture. I leave that conversion to the caller, because the catalog does not know which display the icon will be drawn on. The file header and the comment above the lookup both speak of the key alone, so they need rewording too.

A test should pin down that a small limit bounds the longer side and keeps the proportions, and that a limit above the stored size changes no dimension. It should also ask for a limited icon first and the unlimited one afterwards, and check that the second has the stored size, since that order is what an index by key alone would get wrong. Asking twice with the same pair should give the same instance, and -1 should throw.

@@ -2,7 +2,8 @@
  * Loads an embedded JSON list of gathering kinds once, at construction, and indexes it two ways:
  * by each kind's Key and by every id in its EnvironmentIds. Lookups return null for ids that are
  * not in the list. Icons are read from embedded WebP resources, re-encoded to PNG with SkiaSharp,
- * loaded into frozen WPF bitmaps and cached per key.
+ * loaded into frozen WPF bitmaps, shrunk if the caller limits their size, and cached per key and
+ * limit.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,7 +15,9 @@
 
 internal sealed class GatheringCatalog
 {
-    private readonly Dictionary<int, ImageSource> _icons = [];
+    // The limit is part of the index, so a shrunk icon is never handed to a caller that wants the
+    // stored size.
+    private readonly Dictionary<(int Key, int MaxSide), ImageSource> _icons = [];
     private readonly Dictionary<int, Kind> _byEnvironment;
     private readonly Dictionary<int, Kind> _byKey;
 
@@ -41,11 +44,21 @@
 
     internal Kind? ByEnvironment(int id) => _byEnvironment.GetValueOrDefault(id);
 
-    internal ImageSource Icon(int key)
+    /// <summary>
+    /// Returns the icon of a kind, at its stored size unless <paramref name="maxSide"/> asks for
+    /// a smaller one.
+    /// </summary>
+    /// <param name="key">The Key of the kind.</param>
+    /// <param name="maxSide">
+    /// Upper limit for the longer side, in bitmap pixels rather than WPF units. 0 means no limit,
+    /// and an icon that already fits is not enlarged.
+    /// </param>
+    internal ImageSource Icon(int key, int maxSide = 0)
     {
-        // An icon is decoded only on the first request for its key, and later calls return that
-        // same instance.
-        if (_icons.TryGetValue(key, out var cached)) return cached;
+        if (maxSide < 0) throw new ArgumentOutOfRangeException(nameof(maxSide));
+        // An icon is decoded only on the first request for its key and limit, and later calls with
+        // the same pair return that same instance.
+        if (_icons.TryGetValue((key, maxSide), out var cached)) return cached;
         using var stream = typeof(GatheringCatalog).Assembly.GetManifestResourceStream(
             $"AionDropTracker.resource-icons.{key}.webp") ??
             throw new InvalidDataException("Resource icon missing");
@@ -58,6 +71,8 @@
         using var png = data.AsStream();
         var source = new BitmapImage();
         source.BeginInit();
+        // The decode size only counts if it is set before EndInit.
+        LimitSize(source, bitmap.Width, bitmap.Height, maxSide);
         // OnLoad reads the whole PNG during EndInit, which is why the stream can be disposed when
         // the method returns.
         source.CacheOption = BitmapCacheOption.OnLoad;
@@ -66,8 +81,22 @@
         // Freezing makes the cached bitmap read-only, so it can be used from threads other than
         // the one that built it.
         source.Freeze();
-        _icons.Add(key, source);
+        _icons.Add((key, maxSide), source);
         return source;
+    }
+
+    /// <summary>
+    /// Makes a bitmap that is still being initialised load with its longer side at maxSide and
+    /// its proportions kept. Does nothing if there is no limit or the icon already fits.
+    /// </summary>
+    private static void LimitSize(BitmapImage source, int width, int height, int maxSide)
+    {
+        var longest = Math.Max(width, height);
+        if (maxSide == 0 || longest <= maxSide) return;
+        var scale = (double)maxSide / longest;
+        // WPF reads 0 as "not set", so even a very thin icon keeps at least one pixel per side.
+        source.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+        source.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
     }
 
     internal sealed record Kind(int Key, string Ru, string En, int[] EnvironmentIds)
